When the player crosses the line on the last lap, the results appear but the kart keeps driving on its own. The engine stays on and the wheels keep whatever steering the pad last gave, so the kart drives off or circles while the results are shown. After the finish, the kart should stop answering the pad, straighten up and come to a halt.

Update returns early once GS.lapStatus is GameFinish. That is right for the HUD and the pad, but it also means Drive is never called again. Drive is the only place that sets the wheel colliders. Whatever it set on the frame before the finish stays in force. If vel was below MaxVelocity, the back wheels keep a motorTorque of EngineTorque, 70. The front wheels keep a steerAngle of 10 times the last inputSteer. Take a touch pad with the left half of the screen held as the kart crosses the line: the front wheels stay at -20 degrees with 70 on the back wheels, so the kart drives in a circle while the results are up. With a tilt pad, the kart keeps whatever tilt angle it had. RaceFinish sets the finish state, stops the stopwatch and shows the results, but it never touches the kart's physics.

The fix belongs in RaceFinish, since the race ends there exactly once. I want a small method next to Drive that does the reverse of driving. It sets both front steerAngles to 0, sets both back motorTorques to 0, puts a brake torque on all four wheels, and gives the rigidbody the same 0.5 drag that Drive uses above top speed. It also sets anim.time to 0.7, because Drive gives 0.7 + 0 / 0.4 for zero input, the centred pose. RaceFinish calls it right after stopping the stopwatch, before the results are filled in. I considered calling Drive from the GameFinish branch of Update with zero input. That would leave the engine pushing at 70, because Drive always applies torque below MaxVelocity, so the kart would still roll on. Making the kart kinematic, as KartReset does, would freeze it mid-air or mid-slide in an unnatural way. Braking lets it settle on the track.

The brake strength gets its own constant beside the new method, in the same style as EngineTorque, so it is easy to tune. A value of 200 is well above the engine's 70, so the kart is stopped rather than only slowed. Nothing needs to release the brakes again. After the finish, the only thing Update still handles is a tap on the results, which loads MainMenu, and the next race builds a fresh kart.

Edge cases: a finish while paused cannot happen, because Update returns before Drive when paused, and OnTriggerExit only fires while physics runs. The speed shown to the chase camera through vel still comes from FixedUpdate, so the camera follows the kart as it slows. The position, score and records are computed after the stop, exactly as before, because stopping the kart changes none of the values they read. The RaceFinish summary has to mention that the kart is stopped.

A test should finish a race on a touch pad with the screen held. It should then check that both front steerAngles are 0, both back motorTorques are 0, every wheel has a nonzero brakeTorque, and anim.time is 0.7. A few frames later, the kart's speed should be falling, not holding or rising.

@@ -179,6 +179,23 @@
 		}
 	}
 
+	/// <summary>Brake torque on every wheel once the race is over.</summary>
+	private const float BrakeTorque = 200f;
+
+	/// <summary>
+	/// After the finish the kart no longer answers the pad: the engine is cut, the wheels are
+	/// straightened and braked, and the steering pose goes back to the middle.
+	/// </summary>
+	void Brake ()
+	{
+		FrontRightWheel.steerAngle = FrontLeftWheel.steerAngle = 0f;
+		anim.time = 0.7f;
+		BackRightWheel.motorTorque = BackLeftWheel.motorTorque = 0;
+		FrontRightWheel.brakeTorque = FrontLeftWheel.brakeTorque = BrakeTorque;
+		BackRightWheel.brakeTorque = BackLeftWheel.brakeTorque = BrakeTorque;
+		rigidbody.drag = 0.5f;
+	}
+
 	/// <summary>A tap on goPlayPause pauses the race; the next resumes it.</summary>
 	void PlayPause ()
 	{
@@ -249,13 +266,15 @@
 	}
 
 	/// <summary>
-	/// The end: the result is kept for the share button and shown, the race time goes into the
-	/// records, and a won career round advances the career.
+	/// The end: the kart is brought to a stop, the result is kept for the share button and shown,
+	/// the race time goes into the records, and a won career round advances the career.
 	/// </summary>
 	void RaceFinish (double raceTime)
 	{
 		GS.lapStatus = GS.LapStatus.GameFinish;
 		GS.stopWatch.Stop();
+		// Update no longer drives once the race is over, so the wheels would keep their last orders.
+		Brake();
 		int position = Position();
 		GS.GameScore = Points(position).ToString();
 		GS.GameBestTime = TimeText(bestTime);
